Nothing on a BRIROTEC installer subtype says whether it describes an update or a full install. A caller who gets an object back from FromInstallerExeName or FromProductName has to guess from the product name or from the end of the logging prefix. Both are fragile, and the CT and TP updates share Key "TP" with the full platform, so Key cannot tell them apart. The subtype should say directly whether it is an update installer. There should also be a matching check on a product name, similar to the existing check on exe names. Nothing that works today should change.

Every subtype object begins as the result of the static TP or TE property. Their object initialisers set Key, ProductName, IniSectionName, ApplicationId and LoggingPrefix, and the full-install prefixes end in _Full. FromProductName starts from one of these and, for the Corporation Tax update and the Tax Platform update, overwrites ProductName, ApplicationId and LoggingPrefix. The prefixes become "BRIROTECTax_CT_Update" and "BRIROTECTax_TP_Update". Key stays "TP" in both update branches, as the comment in the TP update branch says, together with the Platform INI section.

The result is that "is this an update?" is answered only implicitly. Key cannot answer it because three different products share "TP". ApplicationId could, but only by comparing against the enum values, and a caller would have to list the update ones. That leaves string matching on ProductName or a suffix test on LoggingPrefix. The logging prefix is meant to name log files, not to classify installs, so code that branches on it would break quietly if a prefix were ever renamed. The program already prints these fields for an exe name and then has nothing direct to say about the kind of install.

I want a plain boolean property, IsUpdate, with an internal setter like Key, IniSectionName, ApplicationId and LoggingPrefix. Only ProductName has a public setter, and the doc comment stresses that. The flag describes what the factory built, so it should be set only inside this assembly, just like the others. A public setter would let a caller mark a full install as an update without changing its prefix or application id, and the fields would then disagree.

I set the flag where the update variants are made. In the CT branch of FromProductName, next to the line that sets "BRIROTECTax_CT_Update", the result gets IsUpdate = true. The same goes in the TP update branch next to "BRIROTECTax_TP_Update". I considered working it out instead in a getter from LoggingPrefix or from ProductName. That would put the fragile string test inside the class rather than remove it. It would also tie the meaning of the flag to a logging detail. Setting it in the same branch that picks the update prefix and application id keeps all of an update's differences in one place.

In the TP and TE initialisers I add IsUpdate = false explicitly. The default for bool already gives that. But those initialisers list every field the object carries, and the explicit value records that the static properties describe full installs. Because TP and TE build a fresh object on every read, the CT branch can write true into its own copy without touching anything a later read of TP returns. The existing comment in that branch already relies on this for ProductName and ApplicationId.

The comment in the TP update branch says that only the product name, application id and logging prefix differ from the full install. Once the flag exists that stops being true, so it has to list IsUpdate as well. The file header describes what each object carries and what FromProductName overwrites for the update variants. It also needs to mention the update flag, and that the static properties build full-install objects.

The companion static predicate is IsUpdateProductName(string). It returns true when the argument matches PRODUCT_NAME_BRIROTEC_CT or PRODUCT_NAME_BRIROTEC_TP, using the same ordinal, case-insensitive string.Equals that FromProductName uses. It goes just before IsNamedUpdateInstallerExe, whose summary says it matches names such as UpdateCT24.exe or UpdateTP123.exe. The two then read as a pair: one works on exe names, the other on product names. A caller holding only a product name, for example from a settings file, can ask the question without building an object. FromProductName throws for unknown names. A predicate is more useful if it simply answers false, so null, empty and unknown strings all give false. string.Equals with two arguments and a comparison handles null without throwing, so no extra guard is needed. This differs on purpose from IsNamedUpdateInstallerExe, whose summary says a null installerName throws ArgumentNullException. I leave that method alone, because changing its exceptions is not part of this task.

One case needs a clear answer: UpdateTE names. In FromInstallerExeName the rgxTE branch sends a Tax Expense update exe through PRODUCT_NAME_BRIROTEC_TAX_EXPENSE. No Tax Expense update product exists, so the object is the full Tax Expense one, with prefix BRIROTECTax_TE_Full. I do not invent a Tax Expense update variant here. That would need its own application id, and there is none to use in these lines. The flag stays false for those names, so it agrees with the prefix and with the product name the object reports. I put a comment in the rgxTE branch so nobody takes the false value for a bug. I also extend the CT example comment above it to mention the flag.

Two examples under the present lines and the new ones. FromInstallerExeName("UpdateTP123.exe") gives Key "TP", ProductName "BRIROTEC Tax Platform Update" and LoggingPrefix "BRIROTECTax_TP_Update", and today nothing more. With the change the same object also reports IsUpdate true, and every existing field keeps its value. FromInstallerExeName("UpdateTE24.exe") gives Key "TE", ProductName "BRIROTEC Tax Expense" and LoggingPrefix "BRIROTECTax_TE_Full" both before and after, and now reports IsUpdate false.

For the predicate, IsUpdateProductName("brirotec corporation tax update") returns true because of the case-insensitive comparison. IsUpdateProductName("BRIROTEC Tax Platform") returns false, since that is the full platform, and so do IsUpdateProductName(null) and IsUpdateProductName("BRIROTEC Other"). A caller that first checks IsNamedUpdateInstallerExe and then calls FromInstallerExeName on a true result should see IsUpdate true. The patterns for the CT and TP update names are, as far as I can tell from the summary, the only ones that check accepts, and both lead to branches that set the flag.

Compatibility holds. No existing member changes its name, type or value, and no exception or message text changes. The tests compare Key, ProductName, ApplicationId, LoggingPrefix and IniSectionName for exe names, check that "BRIROTEC Other", null and FromKey("CT") throw, and construct DefaultDirs from TP and TE. None of that touches the new property. ToString stays as it is. Its format could look like something stored or parsed, and adding the flag to it is not needed for the feature.

Objects that come from FromKey keep the defaults from the TP and TE initialisers, so they report IsUpdate false. That matches what the FromKey doc comment says: the method never gives the CT or update settings. The full platform branch of FromProductName also starts from TP and does not touch the flag, so it stays false along with its _Full prefix.

A test should cover a few things. For each exe name in the existing table, IsUpdate should match whether the expected prefix ends in _Update: true for UpdateCT24.exe and UpdateTP123.exe, false for UpdateTE24.exe, PlatformSetup.exe and TaxExpenseSetup.exe. IsUpdateProductName should match ignoring case, and give false for null, empty, unknown and full-install names without throwing. Finally, reading TP after FromProductName has built a CT update should still give IsUpdate false. That guards the fresh-instance behaviour the flag depends on.

@@ -1,8 +1,9 @@
 /*
  * Describes BRIROTEC installer subtypes. Each object carries a key, product name, INI section
- * name, application id and logging prefix. The static TP and TE properties build new base objects.
- * FromProductName starts from one of these and overwrites the product name, id and prefix for the
- * update variants. FromInstallerExeName maps an exe file name to a product name with regular
+ * name, application id, logging prefix and update flag. The static TP and TE properties build new
+ * base objects for full installs. FromProductName starts from one of these and overwrites the
+ * product name, id and prefix for the update variants, which it also marks with IsUpdate.
+ * FromInstallerExeName maps an exe file name to a product name with regular
  * expressions and then calls FromProductName, and FromKey maps a key. No state is shared between
  * calls. Null or empty input throws ArgumentNullException, and unrecognised input throws
  * ArgumentOutOfRangeException.
@@ -53,6 +54,13 @@
         /// </summary>
         public string LoggingPrefix { get; internal set; }
 
+        /// <summary>
+        /// True for the CT and TP update variants built by FromProductName, false for the full
+        /// Tax Platform and Tax Expense installs. Callers can use this instead of comparing
+        /// ProductName or the suffix of LoggingPrefix. Like Key, it does not tell CT from TP.
+        /// </summary>
+        public bool IsUpdate { get; internal set; }
+
         #region Object Overrides
         public override string ToString()
         {
@@ -74,6 +82,7 @@
                     IniSectionName = BespokeGlobal.IniFileData.Section_Platform.INI_SECTION_NAME,
                     ApplicationId = ApplicationTypeID.INSTALLER_BRIROTEC_TAX_PLATFORM.ToString(),
                     LoggingPrefix = "BRIROTECTax_TP_Full",
+                    IsUpdate = false,
                 };
             }
         }
@@ -92,6 +101,7 @@
                     IniSectionName = BespokeGlobal.IniFileData.Section_TaxExpense.INI_SECTION_NAME,
                     ApplicationId = ApplicationTypeID.INSTALLER_BRIROTEC_TAX_EXPENSE.ToString(),
                     LoggingPrefix = "BRIROTECTax_TE_Full",
+                    IsUpdate = false,
                 };
             }
         }
@@ -115,15 +125,17 @@
                 result.ProductName = PRODUCT_NAME_BRIROTEC_CT;
                 result.ApplicationId = ApplicationTypeID.INSTALLER_BRIROTEC_TAX_CT_UPDATE.ToString();
                 result.LoggingPrefix = "BRIROTECTax_CT_Update";
+                result.IsUpdate = true;
             }
             else if (string.Equals(PRODUCT_NAME_BRIROTEC_TP, productName, StringComparison.OrdinalIgnoreCase))
             {
                 // The TP update keeps Key "TP" and the Platform INI section. Only the product
-                // name, application id and logging prefix differ from the full install.
+                // name, application id, logging prefix and IsUpdate differ from the full install.
                 result = TP;
                 result.ProductName = PRODUCT_NAME_BRIROTEC_TP;
                 result.ApplicationId = ApplicationTypeID.INSTALLER_BRIROTEC_TAX_TP_UPDATE.ToString();
                 result.LoggingPrefix = "BRIROTECTax_TP_Update";
+                result.IsUpdate = true;
             }
             else if (string.Equals(PRODUCT_NAME_BRIROTEC_TAX_PLATFORM, productName, StringComparison.OrdinalIgnoreCase))
             {
@@ -172,6 +184,17 @@
                 throw new ArgumentOutOfRangeException(string.Format("Unknown BRIROTEC Installer Sub Type [{0}]", key));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when productName is the CT update or TP update product name, matched
+        /// ordinally ignoring case as in FromProductName. Unlike FromProductName, it returns false
+        /// instead of throwing for null, empty or unknown names.
+        /// </summary>
+        public static bool IsUpdateProductName(string productName)
+        {
+            return string.Equals(PRODUCT_NAME_BRIROTEC_CT, productName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(PRODUCT_NAME_BRIROTEC_TP, productName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -208,7 +231,7 @@
             if (rgxCT.IsMatch(installerName))
             {
                 // Example: UpdateCT24.exe gives Key "TP", ProductName "BRIROTEC Corporation Tax
-                // Update" and LoggingPrefix BRIROTECTax_CT_Update.
+                // Update", LoggingPrefix BRIROTECTax_CT_Update and IsUpdate true.
                 result = FromProductName(PRODUCT_NAME_BRIROTEC_CT);
             }
             else if (rgxTP.IsMatch(installerName))
@@ -217,6 +240,8 @@
             }
             else if (rgxTE.IsMatch(installerName))
             {
+                // UpdateTE names have no update product of their own, so they give the full Tax
+                // Expense settings with LoggingPrefix BRIROTECTax_TE_Full and IsUpdate false.
                 result = FromProductName(PRODUCT_NAME_BRIROTEC_TAX_EXPENSE);
             }
             else if (rgxTPfull.IsMatch(installerName))
